The folder read from the environment variable for the local provider is taken character for character. Quotes around the path, a `~` or a `%VARIABLE%` reference are kept literally, and a relative path follows the process's current directory. Two spellings of one folder also give two providers. Accept these usual ways of writing the path, always work with an absolute folder that stays put, and return the same provider for the same folder, so local data does not end up in unexpected places.

Today `Dossier` returns the variable's value untouched as soon as it has at least one character, and the constructor stores whatever it receives. `GetInstance` then compares that raw text with `==`. Nothing between the variable and the stored field treats the value as a path, so every quirk of how it was typed reaches the code that uses the folder. `AccountService` reads `Dossier` and hands the result to `GetInstance`, so this is a real route and not a theoretical one.

Three cases go wrong. With a value of `"C:\data"`, quotes included, `Dossier` returns the quotes too, and they cannot be part of a Windows folder name. With `~\data`, the tilde is an ordinary character and the path is relative. With plain `data`, the stored text has no fixed meaning: it probably resolves against the current directory each time a file is opened, and that directory can change while the program runs. Separately, `GetInstance(@"C:\data")` followed by `GetInstance(@"C:\Data\")` replaces the kept provider, though both name one folder.

I want to separate two jobs. Understanding quotes, `%VARIABLE%` and `~` belongs to the environment variable only, because that is text a person types. Making a path absolute and dropping the final separator belongs to every folder, so it happens in `GetInstance` and in the constructor as well. If the constructor also expanded `%` and `~`, a caller passing a folder whose name really contains them would be sent elsewhere. The absolute form is also safe to apply twice, which matters because a value from `Dossier` goes through it again in `GetInstance` and in the constructor.

For relative paths I considered the program's own folder as the base, but that would move the data of anyone who relies on the launch directory today. Remembering the current directory when the class is first used keeps that meaning and only stops it drifting. It is strictly the first use, not process start, so whether something changes the directory earlier still has to be checked. The comparison ignores case, which fits Windows paths, and the `System.Drawing` types used here already tie the class to that platform.

Some edges deserve care. A value made only of spaces or quotes becomes empty after trimming, so it now counts as unset and gives `null`, where today it is returned as is. A name such as `~data` stays an ordinary relative name; only a lone tilde or one followed by a separator means the user's folder. An unknown `%NAME%` is left as written by the platform. A drive root such as `C:\` keeps its separator. Only the last provider is still kept, so asking for another folder replaces it as before.

Tests should set the variable and check the results: the quoted `"C:\data"` gives `C:\data`, `data` with a first use in `C:\work` gives `C:\work\data` even after the current directory changes, and a blank value gives `null`. For `GetInstance`, `C:\data` and `C:\Data\` must return the same object, while `C:\data` and `C:\other` must return different ones.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.IO;
 using ClaudeRunner;
 using Resources;
 
@@ -8,29 +9,53 @@
 internal sealed class StorageProvider : CloudProvider
 {
     private static StorageProvider? dernier;  // dernier fournisseur créé, réutilisé tant que le dossier ne change pas
-    private readonly string dossier;
+    private static readonly string depart = Environment.CurrentDirectory;  // base des chemins relatifs, figée à la première utilisation
+    private readonly string dossier;  // toujours absolu, sans séparateur final
 
-    /// <summary>Dossier des données indiqué par la variable d'environnement, sinon <see langword="null"/>.</summary>
+    /// <summary>
+    /// Dossier absolu des données indiqué par la variable d'environnement, sinon <see langword="null"/>.
+    /// La valeur peut être entre guillemets, contenir des <c>%VARIABLE%</c> et commencer par <c>~</c>.
+    /// </summary>
     public static string? Dossier
     {
         get
         {
             var e = Environment.GetEnvironmentVariable(StringResources.bKx());
-            // An empty variable is treated the same as an unset one.
-            if (e is { Length: > 0 }) return e;
-            return null;
+            if (e is null) return null;
+            // An empty variable is treated the same as an unset one, and so is one holding only spaces or quotes.
+            var chemin = Interpreter(e);
+            return chemin.Length > 0 ? Normaliser(chemin) : null;
         }
     }
 
-    /// <summary>Fournisseur local lié au dossier <paramref name="dossier"/> ; réutilise le dernier fournisseur créé si le dossier est le même.</summary>
+    /// <summary>Chemin voulu par l'utilisateur dans la valeur <paramref name="brut"/> de la variable d'environnement.</summary>
+    private static string Interpreter(string brut)
+    {
+        // Quotes typed around the path become part of the variable's value.
+        var chemin = Environment.ExpandEnvironmentVariables(brut.Trim().Trim('"').Trim());
+        // Only a lone "~" or one followed by a separator is the user's folder; "~data" is an ordinary name.
+        if (chemin == "~" || chemin.StartsWith("~/", StringComparison.Ordinal) || chemin.StartsWith("~\\", StringComparison.Ordinal))
+            chemin = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + chemin[1..];
+        return chemin;
+    }
+
+    /// <summary>Forme absolue de <paramref name="chemin"/>, sans séparateur final ; l'appliquer deux fois ne change rien.</summary>
+    private static string Normaliser(string chemin) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(chemin, depart));
+
+    /// <summary>Fournisseur local lié au dossier <paramref name="dossier"/> ; réutilise le dernier fournisseur créé si le dossier est le même, quelle que soit son écriture.</summary>
     public static StorageProvider GetInstance(string dossier)
     {
         // Only the last instance is kept. Asking for another folder replaces it, and a later
         // request for the first folder creates a new instance.
-        return dernier is { } d && d.dossier == dossier ? d : dernier = new StorageProvider(dossier);
+        var absolu = Normaliser(dossier);
+        // Windows paths do not depend on case.
+        return dernier is { } d && string.Equals(d.dossier, absolu, StringComparison.OrdinalIgnoreCase)
+            ? d
+            : dernier = new StorageProvider(absolu);
     }
 
-    public StorageProvider(string dossier) => this.dossier = dossier;
+    public StorageProvider(string dossier) => this.dossier = Normaliser(dossier);
 
     public override string ProviderId => StringResources.bKY();
     public override string ProviderName => StringResources.bKy();
